The match timer on the HUD looks the same with two minutes left as it does with three seconds left. The digits change and nothing else does, so a player watching the board can easily miss that time is nearly up. Make the timer draw attention to itself during the last seconds of a match, and keep it highlighted once it reaches 00:00. Designers should be able to set from the inspector when the warning starts, its colour and whether it pulses, or switch it off. The digits themselves must stay as they are.

The HUD recomputes the remaining time every frame as `m_maxTime` minus `elapsedTime` and hands the result to `UpdateTimer`, which turns it into minutes and seconds. That value goes nowhere else in `Update`, so the only sign of urgency is the number itself. A player whose eyes are on the board has to read four small digits to learn that the match is about to end.

The need is therefore a second use of the same number. The panel already holds a reference to each of the four timer labels, and a label has a colour, so it has everything required to signal low time. No new object in the scene and no new event from the scene controller is needed.

The first decision is what counts as low. The present conversion casts to `int`, so 10.9 seconds is shown as 00:10. If the warning compared the raw float with a limit of 10, the timer would read 00:10 for almost a full second before changing colour, which looks like a mistake. I want the warning to follow what the player reads, so it starts when the timer first shows the configured number of seconds.

To keep the two from drifting apart, I move the truncation into a small helper, `GetShownSeconds`, used by both the digits and the warning. Positive time is cast to `int` and anything else becomes 0, which is exactly what the `limitTime > 0.0f` check does today. At 125.7 the present lines give 2 minutes and 5 seconds. The new lines first get 125 and then divide it into the same 2 and 5, so the strings stay 02 and 05.

The second decision is how to pulse. The horns texture on this panel has its colour tweened, so a looping tween on each label is the obvious alternative. I decide against it because a loop has its own clock: it would have to be started and stopped, and it could slip out of step with the digits. The fraction of the remaining second is already a perfect pulse signal, starting near 1 when a new digit appears and falling to 0 just before the next.

So the warning strength is simply the remaining time minus the shown seconds, and each label's colour is interpolated from its normal colour towards the warning colour by that amount. If the elapsed time stops advancing, as it probably does during a pause, the pulse holds still with it, which suits a timer. If the elapsed time is reset, the strength drops back to 0 without any special case.

With the default limit of 10, take 8.25 seconds. Today the timer shows 00:08 in whatever colour the labels already have. With the change it still shows 00:08, but the strength is 0.25, so a white label moves a quarter of the way to the default red of 1, 0.2, 0.2 and ends at 1, 0.8, 0.8. At 8.9 the strength is about 0.9 and the digit is almost fully red, so the flash lands as the number changes.

The boundary deserves care. At exactly 11.0 seconds the shown value is 11, which is greater than 10, so the strength is 0 and nothing changes. At 10.9 the shown value is 10, the warning is on and the strength is about 0.9. At exactly 10.0 the fraction is 0, so the labels pass through their normal colour for an instant before the next flash, which is the low point of the pulse and not a gap in the warning.

The end of the match is the one place where the fraction is the wrong signal. At zero there is no fraction, and at minus 0.5 subtracting the shown 0 would give a negative strength. Both are treated as time having run out: the strength is 1 and 00:00 stays in the steady warning colour. The same steady value serves designers who turn the pulse off, since a flashing number is not to everyone's taste.

The settings are serialized fields on the panel, beside the references that are already assigned there. They hold the number of seconds, the colour and the pulse switch. A limit of 0 or less turns the warning off entirely, including at 00:00, so no separate enable flag is needed. Panels that already exist in scenes should pick up the defaults of 10 seconds, red and pulsing, which means the warning appears without anybody touching a prefab. That is a visible change, and it is the one being asked for.

The normal colours have to come from the labels themselves, because I should not assume that all four share one colour or that it is white. I read them during setup, right after the labels are looked up. The hazard is a panel that is set up a second time while its labels still carry the warning colour from the last match: reading them again would make a reddish tint the new normal. So the colours are read only the first time, and every setup puts them back on the labels.

I prefer restoring at setup to restoring at teardown. During teardown the labels may already be destroyed along with the scene, and writing a colour to them then is a risk with no benefit, since nobody is looking at the timer any more. Setup is the moment when the labels are certain to exist and when the correct starting colour matters.

Assigning a colour to the labels every frame would be wasteful for most of a match, and it would also overwrite anything else that touches their colour. I remember the strength last applied and return early when it has not changed. Outside the warning the strength stays at 0, so the labels are left alone. Inside it the colour changes on most frames, a modest cost for four short labels over a few seconds.

A test should pin the strength at a few remaining times with a limit of 10: 0 at 11.0, about 0.9 at 10.9, 0.25 at 8.25, and 1 at both zero and minus 0.5. With the pulse off, 8.25 should give 1, and with a limit of 0 every time should give 0. It should also check that 125.7 still yields 02 and 05, and that a second setup after a finished match brings back the original label colours.

@@ -3,7 +3,8 @@
  * the labels under the HUD container, gives the player and opponent a way to fetch their score
  * label object, subscribes to their score broadcasts and to the dead man intro's start event, and
  * then shows the current scores. Update recomputes the remaining time every frame and splits it
- * into four single-digit labels. Uninitialize removes the handlers that Initialize added.
+ * into four single-digit labels, which are tinted with a warning colour during the last seconds.
+ * Uninitialize removes the handlers that Initialize added.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,22 @@
 	[SerializeField]
 	private GameObject m_deadManHorns = null;
 	
+	/// <summary>
+	/// The low time warning starts when the timer first shows this many seconds. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int m_lowTimeSeconds = 10;
+	
+	[SerializeField]
+	private Color m_lowTimeColor = new Color(1f, 0.2f, 0.2f, 1f);
+	
+	/// <summary>
+	/// When set, the warning colour flashes with every new second instead of staying steady.
+	/// </summary>
+	[SerializeField]
+	private bool m_pulseLowTime = true;
+	
 	// Score Variables
 	private UILabel m_playerScoreLabel = null;
 	private UILabel m_opponentScoreLabel = null;
@@ -33,6 +50,11 @@
 	
 	private UILabel m_timerSecTensLabel = null;
 	private UILabel m_timerSecUnitsLabel = null;
+	
+	// Low time warning Variables
+	private UILabel[] m_timerLabels = null;
+	private Color[] m_timerNormalColors = null;
+	private float m_lowTimeStrength = 0.0f;
 	
 	// Game state controller
 	private GameSceneController m_sceneController = null;
@@ -50,6 +72,8 @@
 		m_timerSecTensLabel = m_hudContainer.transform.Find("TimeSecTensLabel").GetComponent<UILabel>();
 		m_timerSecUnitsLabel = m_hudContainer.transform.Find("TimeSecUnitsLabel").GetComponent<UILabel>();
 		
+		PrepareTimerColors();
+		
 		// These delegates read the cached labels when they are called, so the player and opponent
 		// can ask for their score label object at any later time.
 		m_sceneController.player.RequestScoreLabelObject = delegate() {
@@ -125,23 +149,30 @@
 	/// </summary>
 	private void Update()
 	{
-		UpdateTimer(ConfigManager.instance.gameConfig.m_maxTime - m_sceneController.elapsedTime);
-	}
-	
-	/// <summary>
-	/// The cast drops fractional seconds: 125.7 becomes 125, giving 2 minutes and 5 seconds, the
-	/// strings 02 and 05, and the digit labels 0, 2, 0 and 5. Zero or negative time leaves both at
-	/// 0 and shows 00:00.
+		float remainingTime = ConfigManager.instance.gameConfig.m_maxTime - m_sceneController.elapsedTime;
+		
+		UpdateTimer(remainingTime);
+		UpdateLowTimeWarning(remainingTime);
+	}
+	
+	/// <summary>
+	/// The whole seconds shown by the timer. The cast drops the fraction, so 125.7 becomes 125;
+	/// zero or negative time becomes 0.
+	/// </summary>
+	private int GetShownSeconds( float limitTime )
+	{
+		return (limitTime > 0.0f) ? (int)limitTime : 0;
+	}
+	
+	/// <summary>
+	/// 125 shown seconds give 2 minutes and 5 seconds, the strings 02 and 05, and the digit labels
+	/// 0, 2, 0 and 5. With no time left both are 0 and the timer shows 00:00.
 	/// </summary>
 	private void UpdateTimer( float limitTime )
 	{
-		int mins = 0;
-		int secs = 0;
-		
-		if( limitTime > 0.0f ) {
-			mins = ((int)limitTime / 60);
-			secs = ((int)limitTime % 60);
-		}
+		int shownSeconds = GetShownSeconds(limitTime);
+		int mins = shownSeconds / 60;
+		int secs = shownSeconds % 60;
 		
 		string m = mins.ToString("d2");
 		string s = secs.ToString("d2");
@@ -156,6 +187,67 @@
 		m_timerSecUnitsLabel.text = s.Substring(1, 1);
 	}
 	
+	#region Low time warning
+	/// <summary>
+	/// The normal colours are read from the labels only the first time. On a later setup the labels
+	/// may still carry the warning colour, so the remembered colours are put back.
+	/// </summary>
+	private void PrepareTimerColors()
+	{
+		m_timerLabels = new UILabel[] {
+			m_timerMinTensLabel, m_timerMinUnitsLabel, m_timerSecTensLabel, m_timerSecUnitsLabel
+		};
+		
+		if( m_timerNormalColors == null ) {
+			m_timerNormalColors = new Color[m_timerLabels.Length];
+			for( int i = 0; i < m_timerLabels.Length; i++ ) {
+				m_timerNormalColors[i] = m_timerLabels[i].color;
+			}
+		}
+		
+		ApplyLowTimeStrength(0.0f);
+	}
+	
+	private void UpdateLowTimeWarning( float limitTime )
+	{
+		float strength = GetLowTimeStrength(limitTime);
+		
+		// Leave the labels alone while nothing changes, which is most of the match
+		if( strength != m_lowTimeStrength ) {
+			ApplyLowTimeStrength(strength);
+		}
+	}
+	
+	/// <summary>
+	/// 0 means the normal colour and 1 the full warning colour. The pulse is the fraction of the
+	/// current second, so it is strongest when a new digit appears and fades until the next one.
+	/// </summary>
+	private float GetLowTimeStrength( float limitTime )
+	{
+		int shownSeconds = GetShownSeconds(limitTime);
+		
+		if( m_lowTimeSeconds <= 0 || shownSeconds > m_lowTimeSeconds ) {
+			return 0.0f;
+		}
+		
+		// Once the time has run out the colour stays steady
+		if( !m_pulseLowTime || limitTime <= 0.0f ) {
+			return 1.0f;
+		}
+		
+		return limitTime - shownSeconds;
+	}
+	
+	private void ApplyLowTimeStrength( float strength )
+	{
+		m_lowTimeStrength = strength;
+		
+		for( int i = 0; i < m_timerLabels.Length; i++ ) {
+			m_timerLabels[i].color = Color.Lerp(m_timerNormalColors[i], m_lowTimeColor, strength);
+		}
+	}
+	#endregion
+	
 	/// <summary>
 	/// Removing the same three handlers stops a torn-down panel from receiving score or intro
 	/// events.
